The run's HUD and daily quest rows are built with every repeated sprite at the same spot. The five HP sprites sit on top of each other, as do the five KongXinHP sprites, and the three prize icons and three prize counts of a daily quest row all pile up at the row's origin. Only one of each stays readable. Each row should be laid out so every element shows, with each prize count placed by its own icon.

Panels fills the HUD's heroHPObjects and heroKongXinHPObjects through Sprites, and the daily quest prefab's prize_Icon the same way. Sprites only names each child name0, name1 and so on and adds a UISprite. It never places it. The file's own note in Popups says Build.Child keeps local placement, so a new child sits at its parent's local origin. That means HP0 to HP4 all land at (0,0,0) and cover each other. KongXinHP0 to KongXinHP4 do the same. The prize counts are made inline with Build.Child and also sit at the origin, on top of all three icons. The arrays are right by index, but on screen they collapse into one sprite and one unreadable stack of labels.

The placement belongs where the objects are made. Sprites is the one place every sprite row passes through, so I give it a step and put sprite i at step * i. Index 0 stays at the origin as today, and each later sprite moves one step further along. The alternative is to move the children after Sprites returns, from inside Panels. That would repeat the same loop three times and leave Sprites still creating stacks for any later caller. Sprites is private and only Panels calls it, so changing its signature touches nothing outside this file. Register, the entry point the host calls, keeps its behaviour apart from the positions.

For the HUD, both HP rows get the same horizontal step of 36. Each KongXinHP sprite then sits exactly where the HP sprite of the same index sits, so the two rows line up by index as the arrays already do. For the daily quest row, the icons step 100 along x. The counts can no longer come from the one-line Select, because each needs a position. I build them in a small loop that puts count i at the icon's step times i plus 40 downward, so each count sits under its own icon. The comment about the counts being matched by index still holds. I reword it to say how they now stand. The System.Linq import stays, since nothing else asks for it to go.

Some examples. Under the present lines HP2 sits at (0,0,0), the same as HP0. With the step it sits at (72,0,0), and KongXinHP2 is also at (72,0,0). prize_Count1 today shares the origin with every icon. It will sit at (100,-40,0), below prize_Icon1 at (100,0,0).

The numbers are layout choices for NGUI pixel units, not anything saved or sent, so they can be tuned later without other effects. A test should build the panel and the daily quest prefab and then check a few things. It should check that each sprite index gets its own local position. It should check that HP i and KongXinHP i share one. It should check that each prize count's x matches its icon's x.

@@ -183,9 +183,12 @@
 	{
 		GameObject panel = Build.Prefab("Panel/GamePlayPanel", typeof(FlashStarAndWing), typeof(GamePlayPanel));
 		GamePlayPanel gamePlay = panel.GetComponent<GamePlayPanel>();
-		// Five HP sprites and five KongXinHP sprites, HP0 to HP4 and KongXinHP0 to KongXinHP4.
-		gamePlay.heroHPObjects = Sprites(panel, "HP", 5);
-		gamePlay.heroKongXinHPObjects = Sprites(panel, "KongXinHP", 5);
+		// Five HP sprites and five KongXinHP sprites, HP0 to HP4 and KongXinHP0 to KongXinHP4,
+		// laid out left to right 36 apart; both rows take the same step, so the KongXinHP sprite
+		// of each index sits where the HP sprite of that index sits.
+		Vector3 hpStep = new Vector3(36, 0, 0);
+		gamePlay.heroHPObjects = Sprites(panel, "HP", 5, hpStep);
+		gamePlay.heroKongXinHPObjects = Sprites(panel, "KongXinHP", 5, hpStep);
 		gamePlay.tipsBackGround = Build.Child(panel, "TipsBackGround", typeof(TipsBackGroud)).GetComponent<TipsBackGroud>();
 		gamePlay.dialogue = Build.Child(panel, "Dialogue", typeof(Dialogue)).GetComponent<Dialogue>();
 		PlayerGuide guide = gamePlay.playerGuide = Build.Child(panel, "PlayerGuide", typeof(PlayerGuide)).GetComponent<PlayerGuide>();
@@ -202,9 +205,18 @@
 		activitySuccess = Build.Prefab("Panel/ActivitySuccessPanel", typeof(ActivitySuccessPanel));
 		itemBuy = Build.Prefab("Panel/ItemBuyPanel", typeof(ItemPopupPanel));
 		dailyQuest = Build.Prefab("Panel/DailyQuestUI", typeof(DailyQuestUI));
-		dailyQuest.GetComponent<DailyQuestUI>().prize_Icon = Sprites(dailyQuest, "prize_Icon", 3);
-		// Three counts, built the same way as the icons above, matched to them by index.
-		dailyQuest.GetComponent<DailyQuestUI>().prize_Count = Enumerable.Range(0, 3).Select(i => Build.Child(dailyQuest, "prize_Count" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
+		// Three prize icons side by side, 100 apart along the row.
+		Vector3 prizeStep = new Vector3(100, 0, 0);
+		dailyQuest.GetComponent<DailyQuestUI>().prize_Icon = Sprites(dailyQuest, "prize_Icon", 3, prizeStep);
+		// Three counts matched to the icons by index, each placed 40 below its own icon.
+		UILabel[] counts = new UILabel[3];
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject count = Build.Child(dailyQuest, "prize_Count" + i, typeof(UILabel));
+			count.transform.localPosition = prizeStep * i + new Vector3(0, -40, 0);
+			counts[i] = count.GetComponent<UILabel>();
+		}
+		dailyQuest.GetComponent<DailyQuestUI>().prize_Count = counts;
 	}
 
 	/// <summary>PopViewGamePlayControl's pops: its blank objects, named and given their scripts, inactive until shown.</summary>
@@ -263,11 +275,16 @@
 		controller.beizerP3 = new[] { Build.Child(controller.gameObject, "BezierP3").transform };
 	}
 
-	static UISprite[] Sprites(GameObject parent, string name, int count)
+	/// <summary>A row of sprites named name0 upward, the first at the parent's origin and each next one a step further.</summary>
+	static UISprite[] Sprites(GameObject parent, string name, int count, Vector3 step)
 	{
 		UISprite[] sprites = new UISprite[count];
 		for (int i = 0; i < count; i++)
-			sprites[i] = Build.Child(parent, name + i, typeof(UISprite)).GetComponent<UISprite>();
+		{
+			GameObject sprite = Build.Child(parent, name + i, typeof(UISprite));
+			sprite.transform.localPosition = step * i;
+			sprites[i] = sprite.GetComponent<UISprite>();
+		}
 		return sprites;
 	}
 }
